Review content carries the names of its pictures and overlay pictures, and separately the loaded pictures themselves. The two are linked only by position, and nothing helps a caller keep them in step. Code that receives one picture at a time has to find the slot, size the array and guard against it being null or too short. Callers should be able to store and fetch a picture or overlay by its name, and ask which named ones have not been loaded yet. Assigning and reading whole arrays must work exactly as it does now.

The class holds two pairs of arrays. m_ImagesNames and m_OverlayImagesNames are fields with names in them, while Images and OverlayImages are plain auto-properties for the pictures. Nothing ties one side of a pair to the other. The only sensible link is position, so that the picture at index 1 belongs to the name at index 1, but no code here states that or relies on it.

That gap falls on whoever fills the pictures in. Names are probably known first and the pictures arrive one by one later, so a caller must search the names, check whether the picture array exists, allocate it if not, and then write to the right index. Asking what is still outstanding means walking both arrays again. This work belongs where both arrays live.

Take names of front.jpg and gate.jpg with Images never assigned, and suppose the gate picture arrives first. Today Images is null, so writing to Images[1] throws a NullReferenceException unless the caller has built a two-element array beforehand. With the new members, SetImage("gate.jpg", picture) returns true and leaves Images as a two-element array with null first and the gate picture second. GetMissingImagesNames then returns just front.jpg, and GetImage("front.jpg") returns null.

I considered replacing the parallel arrays with a dictionary keyed by name. It would make lookup trivial, but it loses the order of the names and cannot represent a name that occurs twice. It would also force the public array properties to be rebuilt on every read, so a caller that writes into the array it got from Images would silently write into a copy. Keeping the arrays as the single source of truth and adding name-based access on top avoids all of that.

Images and OverlayImages become properties over fields, because the shared helper that stores a picture takes the array by reference and an auto-property cannot be passed that way. Their getters and setters still return and store exactly the array they are given, with no copying or checking. I make the two fields private although the neighbouring ones are protected. Several content types derive from this class, and a private field cannot clash with a field of the same name that one of them may declare.

Pictures and overlays need identical rules, so each pair of public methods forwards to one private static helper that receives the names and the pictures. Writing the logic twice would invite the two sides to drift. The helpers read the name fields at the moment of the call, so names assigned through a property, set by a constructor or written directly by a derived class are all honoured without any extra bookkeeping.

Storing always builds a new array instead of writing into the current one. If a caller assigned its own array, or is holding one it read from Images a moment ago, that array keeps its contents. There is a second benefit: C# arrays are covariant, so a caller may legally assign a Bitmap[] to Images, and writing another kind of Image into it would throw an ArrayTypeMismatchException. Copying into a fresh Image[] avoids that. The arrays are probably small, so the cost should not matter.

Lengths need care, because nobody enforces that the arrays match. The new array takes the larger of the two lengths, so a picture array shorter than the names grows to fit, and one longer than the names keeps its extra entries. Reading goes only up to the shorter length, so a short or missing picture array means the picture is not loaded and does not cause an index error.

A repeated name is also possible. With names a.png, b.png, a.png and Images holding a single picture, GetMissingImagesNames returns only b.png: the first a.png is loaded, and that is enough to count the name as loaded. SetImage("a.png", other) then gives a three-element array with the other picture at positions 0 and 2 and null at position 1, while the original one-element array still holds the old picture. The missing list names each absent picture once, in the order of the names, since a caller will likely use it to decide what to request.

A name that is not listed makes the set methods return false and leave the pictures alone. I prefer that to an exception, because a late picture can plausibly turn up after the names have been replaced, and ignoring it is a normal outcome there. A null or empty name is treated as not listed, and empty entries among the names are skipped when collecting what is missing. Comparison is exact and case-sensitive, as nothing here suggests that names differing in case mean the same picture. Passing a null picture for a listed name clears its slot, which makes it count as missing again.

Replacing the names does not touch the pictures already loaded. Clearing them in the name setters would be tidy, but a caller that assigns Images first and ImagesNames second would then lose its pictures, and that order works today. The consequence is that someone who swaps the names must also reset Images, or the old pictures will be read under the new names. The comment on the picture properties says so.

Serialization stays as it is. The deserializing constructor restores the item id and the content type, so a restored object has no image names and refuses every picture offered by name until the names are assigned. That follows from the existing behaviour, but it could surprise someone using the new methods, so I add a sentence to the constructor's comment. Writing names or pictures into the serialized form would alter stored data, which this need does not justify.

Two limits remain. The new methods sit on the class and not on the IReviewContent interface, because extending an interface would break any other type that implements it; code that holds only the interface needs a cast or a later decision. The methods also take no lock. Two threads storing pictures at the same moment could each copy the same starting array, and one picture would be lost, so loaders should hand results over on one thread. A picture that gets replaced is not disposed either, since a caller may still be displaying it.

Tests should pin down the first-picture case with Images null, the growth of a short array, a repeated name, an unlisted name returning false with Images unchanged, and a null picture making its name missing again. One test should check that an array assigned to Images is returned as the same instance, and that its contents do not change after a later store by name. The overlay methods deserve at least one test showing that storing an overlay leaves Images alone, because a mixed-up field in a forwarding method is the likeliest slip.

@@ -5,9 +5,11 @@
  * when the item has a non-empty ResourceID. The constructors that take strings set ContentItemId
  * and SiteItemID directly and leave ResourceId at 0. Binary serialization keeps only ContentItemId
  * and ContentType, so every other field comes back at its default. Subclasses replace
- * SerializedContent and ContentInfo, which return null here.
+ * SerializedContent and ContentInfo, which return null here. Loaded pictures match the image names
+ * by position, and the members in the Loaded Images region store and find them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using schemas.syravex.com._2010._04._12.NextivaWS;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -27,6 +29,8 @@
         protected System.Drawing.Image m_Image;
         protected string[] m_ImagesNames;
         protected string[] m_OverlayImagesNames;
+        private Image[] m_Images;
+        private Image[] m_OverlayImages;
         protected string m_SiteItemID;
         protected string m_ContentTaskID;
         /// <summary>
@@ -161,9 +165,19 @@
             set { m_ImagesNames = value; }
         }
 
-        public System.Drawing.Image[] OverlayImages { get; set; }
-
-        public Image[] Images { get; set; }
+        // The pictures match the names by position. Either array may be null or shorter than its
+        // names, and assigning new names does not clear the pictures already loaded.
+        public System.Drawing.Image[] OverlayImages
+        {
+            get { return m_OverlayImages; }
+            set { m_OverlayImages = value; }
+        }
+
+        public Image[] Images
+        {
+            get { return m_Images; }
+            set { m_Images = value; }
+        }
 
         public string Caption { get; set; }
 
@@ -173,7 +187,8 @@
 
         /// <summary>
         /// Deserialization restores only the two values written by GetObjectData. The item, images,
-        /// site and task fields are left null, and ResourceId is left 0.
+        /// site and task fields are left null, and ResourceId is left 0. No picture can be stored
+        /// by name until the image names are assigned again.
         /// </summary>
         public ReviewContent(SerializationInfo info, StreamingContext context)
         {
@@ -224,5 +239,100 @@
         }
 
         #endregion
+
+        #region Loaded Images
+
+        /// <summary>
+        /// Stores a picture at every position where ImagesNames holds the name; a null picture
+        /// clears them. Returns false and stores nothing when the name is not listed.
+        /// </summary>
+        public bool SetImage(string imageName, Image image)
+        {
+            return PlaceImage(m_ImagesNames, ref m_Images, imageName, image);
+        }
+
+        public bool SetOverlayImage(string imageName, Image image)
+        {
+            return PlaceImage(m_OverlayImagesNames, ref m_OverlayImages, imageName, image);
+        }
+
+        /// <summary>
+        /// Returns the picture loaded for the name, or null when there is none.
+        /// </summary>
+        public Image GetImage(string imageName)
+        {
+            return FindImage(m_ImagesNames, m_Images, imageName);
+        }
+
+        public Image GetOverlayImage(string imageName)
+        {
+            return FindImage(m_OverlayImagesNames, m_OverlayImages, imageName);
+        }
+
+        /// <summary>
+        /// Returns each name that has no loaded picture once, in the order of the names.
+        /// </summary>
+        public string[] GetMissingImagesNames()
+        {
+            return CollectMissingNames(m_ImagesNames, m_Images);
+        }
+
+        public string[] GetMissingOverlayImagesNames()
+        {
+            return CollectMissingNames(m_OverlayImagesNames, m_OverlayImages);
+        }
+
+        private static bool PlaceImage(string[] names, ref Image[] images, string imageName, Image image)
+        {
+            if (names == null || string.IsNullOrEmpty(imageName) || Array.IndexOf(names, imageName) < 0)
+            {
+                return false;
+            }
+            // A new array is built, so one that a caller assigned or read earlier is not altered.
+            Image[] current = images ?? new Image[0];
+            Image[] placed = new Image[Math.Max(names.Length, current.Length)];
+            current.CopyTo(placed, 0);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == imageName)
+                {
+                    placed[i] = image;
+                }
+            }
+            images = placed;
+            return true;
+        }
+
+        private static Image FindImage(string[] names, Image[] images, string imageName)
+        {
+            if (names == null || images == null || string.IsNullOrEmpty(imageName))
+            {
+                return null;
+            }
+            int count = Math.Min(names.Length, images.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (names[i] == imageName && images[i] != null)
+                {
+                    return images[i];
+                }
+            }
+            return null;
+        }
+
+        private static string[] CollectMissingNames(string[] names, Image[] images)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(name) && !missing.Contains(name) && FindImage(names, images, name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        #endregion
     }
 }
